The version-setting tool's help describes every attribute option only as "Value for ... attribute." Nothing tells a user that these values are templates. The help does not mention the $(Version), $(Major), $(Minor), $(Build), $(Source), $(Year) and $(Company) tokens, the fact that several options already carry a template, or that leaving an option empty leaves the attribute alone. Today the only way to learn this is to read the source.

The help should call these options templates and explain the empty-value rule. Each option should show a realistic example, as the Collection option already does. The class documentation should list the available tokens.

The arguments class is almost entirely declarative. Each public field carries a Parameter attribute that gives the help description and whether it is required, and most also give a parameter name and an alias. Only the Collection parameter uses the richer parts of that attribute: a ValueName of "<URL>" and an ExampleUsage string. Every assembly attribute option has the same bare description, such as "Value for AssemblyFileVersion attribute." The help output can therefore show only that sentence and the switch names.

The behaviour behind these options is far richer than the help suggests. The header comment says fields with a default hold templates whose $(...) tokens are expanded per attribute. It also says a field left null or empty leaves its attribute untouched in every file. The field comments spell out the tokens: $(Version) comes from the build number, and $(Major), $(Minor) and $(Build) are its parts. $(Source) is the build's SourceGetVersion, $(Year) is the current year on the build machine, and the Company value doubles as $(Company). None of this reaches a user who runs the tool and reads its help. The knowledge lives only in source comments.

This gap has practical consequences. A user who wants a four-part file version with a zero revision cannot tell from the help that $(Major).$(Minor).$(Build).0 would work. A user who wants to stop the tool from touching AssemblyInformationalVersion cannot tell that an empty value does that. A user who passes a literal string to Description may not realise they are replacing a default of "Source version: $(Source)" rather than filling an empty slot.

I want to use the same mechanisms the Collection parameter already uses, not invent anything new. ValueName and ExampleUsage are properties of the Parameter attribute that the file already sets, and ConsoleLibrary's help printer probably renders them for any parameter, not just for a Uri one. Setting ValueName to "<template>" on the templated options marks their values as more than plain strings. An ExampleUsage on each option gives a concrete, copyable template. The examples follow the Collection style of a leading "e.g." and only the value, not a full command line, because the switch prefix syntax belongs to the base class.

I also considered appending the default template to each description by hand, for example "Default: $(Version)". I prefer not to. The base class may already print defaults, and a hand-written copy of the default in the description can drift from the field initialiser. The examples instead show alternatives to the defaults, which is what a user looking at the help needs. The field initialisers remain the single source of the defaults, and I leave them exactly as they are.

I split the descriptions into two groups. Options that have a default template (Description, FileVersion, InfoVer, Copyright, Version) become "Template for ... attribute." Their help says that an empty value leaves the attribute unchanged, because an omitted switch still applies the default. Options without a default (Company, Configuration, Product, Title, Trademark) stay "Value for ... attribute." They gain "Omit to leave the attribute unchanged", which is true because the field stays null. Company's description also says its value is available to other templates as $(Company), taken from its existing summary. Product, Title and Trademark may contain tokens too, since expansion happens per attribute, so their examples use them.

Concrete examples matter, so I check what they produce against the field comments. For build number QA_Build_20131023.2 in the default format, $(Version) is 2013.10.23.2. $(Major).$(Minor).$(Build) gives 2013.10.23. So the FileVersion example $(Major).$(Minor).$(Build).0 yields 2013.10.23.0, and the Version example $(Major).$(Minor).0.0 yields 2013.10.0.0. The InfoVer example $(Version)-beta yields 2013.10.23.2-beta. The Copyright example "(C) $(Year) $(Company)" gives "(C) 2013" followed by the company value, for a build in 2013. I only use tokens that these comments already name. I invent no others.

The class-level summary is the other place that needs work. "Contains the application parameters/arguments" says nothing a reader of the type does not already know. I extend the remarks with a list of the tokens and what each expands to, and restate the empty-value rule, so anyone opening the class sees the template vocabulary in one place. The existing remark about inheriting from ArgumentsBase stays. The file header's statements remain true, since the change adds no behaviour.

Some things stay exactly as they are. I change no parameter name, alias, Required flag or Hidden flag, and no field name or type. The TfbSetVersionApplication class consumes this type as the generic argument of its base tool, and it probably reads these fields by name when it expands templates. Its parsing and its results are unaffected. The Culture, Collection, SearchPattern and deprecated alias fields are untouched. The deprecated ones are hidden and exist only to trigger the warning and stop the run. The Collection entry already has the style I am copying.

To keep the source readable, I break the longer Parameter attributes over three lines: the description first, then the names and flags, then the example. Continuation lines are indented four spaces past the attribute. The changes sit in seven spots: the class summary, the Company/Configuration pair, Description, FileVersion, the InfoVer-through-Trademark block, Copyright and Version.

One edge case is whether the help printer truncates or wraps long descriptions. The new descriptions are one or two sentences, similar in scale to many console tools, and the base class probably wraps them. This should be checked by running the help once.

A second edge case is the literal "$(" in ExampleUsage strings. If the help printer ran any kind of expansion over them, it would be a problem. I expect it prints them verbatim, as it does the URL example, but this also needs checking. A test should parse the tool's help output and assert two things. First, each attribute option shows its "<template>" value name and its example text, with the $(...) tokens printed literally. Second, parsing a command line with no attribute switches still leaves the five default templates unchanged.

@@ -20,6 +20,17 @@
     /// <summary>
     /// Contains the application parameters/arguments
     /// </summary>
+    /// <remarks>
+    /// <para>The assembly attribute parameters are templates. Before an attribute is written,
+    /// these tokens are expanded:
+    /// $(Version) - the version taken from the build number, e.g. 2013.10.23.2;
+    /// $(Major), $(Minor), $(Build) - the parts of that version, e.g. 2013, 10 and 23;
+    /// $(Source) - the SourceGetVersion of the current build;
+    /// $(Year) - the current year on the build machine;
+    /// $(Company) - the value of the Company parameter.</para>
+    /// <para>A parameter that is omitted (and has no default) or given an empty value leaves
+    /// its attribute unchanged in every file.</para>
+    /// </remarks>
     /// <remarks>This class inherits from ConsoleLibrary.ArgumentsBase.
     /// See <see cref="ConsoleLibrary.ArgumentsBase"/>.</remarks>
     public class TfbSetVersionArguments : ConsoleLibrary.ArgumentsBase
@@ -27,39 +38,67 @@
         /// <summary>
         /// Also feeds the $(Company) token, so other templates can reuse this value.
         /// </summary>
-        [Parameter("Value for AssemblyCompany attribute.", ParameterName = "Company", Alias = "Author", Required = false)]
+        [Parameter("Value for AssemblyCompany attribute. Also available to other templates as $(Company). Omit to leave the attribute unchanged.",
+            ParameterName = "Company", Alias = "Author", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"Build Team\"")]
         public string AssemblyCompany;
 
-        [Parameter("Value for AssemblyConfiguration attribute.", ParameterName = "Configuration", Alias = "Config", Required = false)]
+        /// <summary>
+        /// No default, so the attribute is left alone unless a value is given.
+        /// </summary>
+        [Parameter("Value for AssemblyConfiguration attribute. Omit to leave the attribute unchanged.",
+            ParameterName = "Configuration", Alias = "Config", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. Release")]
         public string AssemblyConfiguration;
 
         /// <summary>
         /// $(Source) expands to the SourceGetVersion of the current build, read from the build
         /// server.
         /// </summary>
-        [Parameter("Value for AssemblyDescription attribute.", ParameterName = "Description", Alias = "d", Required = false)]
+        [Parameter("Template for AssemblyDescription attribute. An empty value leaves the attribute unchanged.",
+            ParameterName = "Description", Alias = "d", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"Built from $(Source) in $(Year)\"")]
         public string AssemblyDescription = "Source version: $(Source)";
 
         /// <summary>
         /// For build number QA_Build_20131023.2 in the default format, $(Version) gives
         /// 2013.10.23.2.
         /// </summary>
-        [Parameter("Value for AssemblyFileVersion attribute.", ParameterName = "FileVersion", Alias = "FileVer", Required = false)]
+        [Parameter("Template for AssemblyFileVersion attribute. An empty value leaves the attribute unchanged.",
+            ParameterName = "FileVersion", Alias = "FileVer", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. $(Major).$(Minor).$(Build).0")]
         public string AssemblyFileVersion = "$(Version)";
 
         /// <summary>
         /// Expands to 2013.10.23.2- followed by the build's source get version, for example.
         /// </summary>
-        [Parameter("Value for AssemblyInformationalVersion attribute.", ParameterName = "InfoVer", Alias = "InfoVer", Required = false)]
+        [Parameter("Template for AssemblyInformationalVersion attribute. An empty value leaves the attribute unchanged.",
+            ParameterName = "InfoVer", Alias = "InfoVer", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. $(Version)-beta")]
         public string AssemblyInformationalVersion = "$(Version)-$(Source)";
 
-        [Parameter("Value for AssemblyProduct attribute.", ParameterName = "Product", Alias = "p", Required = false)]
+        /// <summary>
+        /// No default, so the attribute is left alone unless a value is given.
+        /// </summary>
+        [Parameter("Value for AssemblyProduct attribute. Omit to leave the attribute unchanged.",
+            ParameterName = "Product", Alias = "p", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"$(Company) Tools\"")]
         public string AssemblyProduct;
 
-        [Parameter("Value for AssemblyTitle attribute.", ParameterName = "Title", Alias = "t", Required = false)]
+        /// <summary>
+        /// No default, so the attribute is left alone unless a value is given.
+        /// </summary>
+        [Parameter("Value for AssemblyTitle attribute. Omit to leave the attribute unchanged.",
+            ParameterName = "Title", Alias = "t", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"Build Utilities $(Version)\"")]
         public string AssemblyTitle;
 
-        [Parameter("Value for AssemblyTrademark attribute.", ParameterName = "Trademark", Alias = "tm", Required = false)]
+        /// <summary>
+        /// No default, so the attribute is left alone unless a value is given.
+        /// </summary>
+        [Parameter("Value for AssemblyTrademark attribute. Omit to leave the attribute unchanged.",
+            ParameterName = "Trademark", Alias = "tm", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"$(Company)\"")]
         public string AssemblyTrademark;
 
         [Parameter("Value for AssemblyCulture attribute.", ParameterName = "Culture", Required = false, Hidden = true)]
@@ -96,13 +135,17 @@
         /// $(Year) is the current year on the build machine, so a build in 2013 gets "(C) 2013. All
         /// rights reserved."
         /// </summary>
-        [Parameter("Value for AssemblyCopyright attribute.", ParameterName = "Copyright", Required = false)]
+        [Parameter("Template for AssemblyCopyright attribute. An empty value leaves the attribute unchanged.",
+            ParameterName = "Copyright", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. \"(C) $(Year) $(Company)\"")]
         public string AssemblyCopyright = @"(C) $(Year). All rights reserved.";
 
         /// <summary>
         /// Drops the revision: version 2013.10.23.2 gives 2013.10.23.
         /// </summary>
-        [Parameter("Value for AssemblyVersion attribute.", ParameterName = "Version", Alias = "Ver", Required = false)]
+        [Parameter("Template for AssemblyVersion attribute. An empty value leaves the attribute unchanged.",
+            ParameterName = "Version", Alias = "Ver", ValueName = "<template>", Required = false,
+            ExampleUsage = "e.g. $(Major).$(Minor).0.0")]
         public string AssemblyVersion = @"$(Major).$(Minor).$(Build)";
 
         /// <summary>
